The setup of the payday update form mixes levels. Most sections are a single call, but the description is built in place, and each vertical gap is a raw grid row with no control that needs a comment to explain it. The on-screen order should be readable at a glance, with gaps expressed in one consistent way. The form must look and behave exactly as it does now.

OnInitialized is meant to be the table of contents of this form, because the order of its calls is the order on screen. Today it only partly works that way. The header, nickname, notifications and submit sections are each one call, while the description is a Label built inline over several lines. Between the sections sit three page.Add calls with MBGridSizing.Fixed and a number but no control. The first carries a comment saying that such a row is a blank gap, and the header repeats the same idiom on its own inner grid without that explanation.

I will give the description its own helper, AddDescription, in the same shape as its neighbours, and put the blank row behind a small AddGap that takes a VerticalGrid and a height. The explanation of the control-less row then sits beside the only statement that needs it. I considered letting each section append its own trailing gap, as the header does, but the header has a reason: its gap lives in the host grid so that it hides together with the image when the keyboard is up. Elsewhere the spacing belongs to the page, and burying it in the sections would hide the 20, 20, 30 rhythm that OnInitialized shows now.

Taking the gap after the description as an example, the present line calls page.Add(MBGridSizing.Fixed, 20). Afterwards AddGap(page, 20) reaches content.Add(MBGridSizing.Fixed, 20) on the same grid, giving one empty row of height 20. The gap before the submit button goes the same way with 30. The description still becomes one Auto row holding a centred Label in Fonts.FontNormal with Strings.UpdatePaydayDescription, directly after the header.

The point to be careful about is the target grid. The header's gap must go to host, not to content; otherwise 20 units of blank space would remain after the image disappears. Passing host to AddGap keeps it inside the grid whose visibility is bound. The page itself is a RootGrid, which AddHeader(page) already accepts as a VerticalGrid, so handing it to the new helpers is sound. The one assumption is that RootGrid does not hide Add with something different, which is unlikely given that the existing helpers already append to it through the base type. The height can be an int, since every gap here is a whole number. The file's opening comment says the Add helpers all append to the same grid; with AddGap also serving the header's inner grid that stops being true, so it needs rewording.

Nothing changes for callers: the navigator still opens the screen with Navigate<UpdatePaydayController>(parameters), and both helpers are private. A test, if the grid's rows can be inspected, should pin the page's row order and the 20, 20 and 30 gaps, and check that the header's 20 row vanishes with the image while the keyboard is visible. Failing that, comparing the screen with the keyboard open and closed covers the same ground.

@@ -3,7 +3,7 @@
  * nickname field, a notifications switch and a submit button, stacked top to bottom in one root
  * grid that is then made scrollable. Each control reads and writes the model only through bindings
  * and the model's command, so the controller holds no state of its own. The Add helpers each
- * append rows to the same grid, so the order of the calls in OnInitialized is the order on screen.
+ * append rows to the grid passed in, so the order of calls in OnInitialized is the order on screen.
  */
 using System.Linq;
 using Android.App;
@@ -37,18 +37,12 @@
             Title = Strings.UpdatePaydayTitle;
             var page = new RootGrid();
             AddHeader(page);
-            page.Add(MBGridSizing.Auto, new Label()
-            {
-                Font = Fonts.FontNormal,
-                Text = Strings.UpdatePaydayDescription,
-                TextAlignment = MBTextAlignment.Center,
-            });
-            // A fixed row with no control is a blank gap of that height between two sections.
-            page.Add(MBGridSizing.Fixed, 20);
+            AddDescription(page);
+            AddGap(page, 20);
             AddNickname(page);
-            page.Add(MBGridSizing.Fixed, 20);
+            AddGap(page, 20);
             AddNotifications(page);
-            page.Add(MBGridSizing.Fixed, 30);
+            AddGap(page, 30);
             AddSubmit(page);
             AddScrollableRootGrid(page, true, null);
         }
@@ -61,8 +55,24 @@
             // IsKeyboardVisible is read from this controller, not from the model.
             host.IsVisibleBinding = new Binding(this, "IsKeyboardVisible", new InvertBooleanConverter());
             host.Add(MBGridSizing.Auto, MBGridAlignment.Center, new ImageView("Images/header_paydays"));
-            host.Add(MBGridSizing.Fixed, 20);
+            AddGap(host, 20);
             content.Add(MBGridSizing.Auto, host);
+        }
+
+        private void AddDescription(VerticalGrid content)
+        {
+            content.Add(MBGridSizing.Auto, new Label()
+            {
+                Font = Fonts.FontNormal,
+                Text = Strings.UpdatePaydayDescription,
+                TextAlignment = MBTextAlignment.Center,
+            });
+        }
+
+        private void AddGap(VerticalGrid content, int height)
+        {
+            // A fixed row with no control is a blank gap of that height.
+            content.Add(MBGridSizing.Fixed, height);
         }
 
         private void AddSubmit(VerticalGrid content)
